World generation at the start of a new game can hang or crash on awkward maps. Some islands are large enough to qualify for settlements but are mostly mountains or sit next to a player's starting group. On those, the search for city and town spots can loop forever. A biome with more factions than city spots indexes into an empty list when it places the extra main cities. A starting group with no land nearby crashes the ruins roll in the same way. Generation should always finish, settling factions as well as the map allows instead of hanging or throwing.

The zero-turn state builds the world for a new game. `ServerManager` opens it through `turnManager.OpenState<SMTM_ZeroTurn>(true, null)`. If anything in `InitializeFactions` throws or never returns, `InitialDataSend` is never reached and clients never get `WorldCreationComplete`, so the game simply never starts. I am looking at every spot in the placement code that can spin or index out of range.

The first is the city loop in `FindSettlementLocations`. It runs while `citiesL.Count < cityCount`, picking a random index into `island.hexList`. A mountainous pick does `continue` without touching `stuckFactor`, so on an island of, say, 40 hexes that are all mountains, `cityCount` is 40 / 35 = 1 and the loop never ends. A subtler case: every non-mountain cell lies within 4 of a player group. Each pick is then rejected by the player-group half of the condition. That does drive `maxDist` down (6, then 5 after 50 rejections, 4 after 70, and so on), but the player-group test is a fixed `<= 4` that relaxation never touches. The loop spins forever here too, with `maxDist` heading towards negative values.

The town loop has the same mountain problem, because a mountain pick there also skips the stuck budget. Its rejections do stop it, since it breaks at the first relaxation, but an all-mountain island never rejects anything and so never breaks.

I could add an attempt cap to both loops, but that keeps drawing cells that can never be accepted and still ends with a budget that is arbitrary. Instead I compute, once per island, the cells that could ever be accepted: those that are not mountains and are farther than 4 from every player group. Only those two tests don't depend on what has already been chosen, so they can move out of the loop. If that candidate list is empty, the island is skipped entirely. Both loops then draw from it, and an accepted cell leaves the list.

That makes termination provable for the city loop. The only remaining rejection is "within `maxDist` of a chosen city". Relaxation lowers `maxDist` by one per 20 rejections after the first 50, so it eventually reaches 0. At 0, a clash needs a chosen city at distance 0, which is the same cell, and chosen cells are no longer in the list. Every remaining pick is accepted from then on, `maxDist` stops falling, and the loop ends when it has `cityCount` cities or the list runs dry. I add the `candidates.Count > 0` condition for the second case. The town loop keeps its rule of breaking at the first relaxation, so an island can still end up with fewer towns than cities. It also gets the empty-list condition, and since cities are already out of the list, towns never land on a city cell. That could not happen before either, because the city distance check has `maxDist` at least 4 in that loop.

While I am there, the player groups are read once per call instead of inside every check, because they don't move during generation. Each island's candidate filter then works against that single list. The filtering lives in a small helper that takes the island's cells as an enumerable, which avoids relying on more than iteration from `hexList`. It is probably a list, since the current code uses `Count` and the indexer on it.

The second problem is `FindSuitableMainLocation`. Its own summary admits that the list must be non-empty. `FindSettlementLocations` yields at most `hexList.Count / 35` city spots per qualifying island, and nothing ties that to the number of factions in the biome. Take a biome with one 70-hex island, two required factions and one optional faction rolled in. It gets 2 city spots. The third faction calls `Random.Range(0, 0)`, which returns 0, and `locations[0]` on an empty list throws. With the new placement code this gets more likely, because skipped islands yield no spots at all.

I change the method to report failure through a bool with an out parameter rather than returning a position. It is private and has one caller, so nothing outside depends on the old signature. When the city list is empty, the caller falls back to the town spots. It first drops town spots that are no longer valid for a settlement, using the same `ValidForSettlementSpawn` test the town assignment applies later, and the chosen town spot is removed from that list by the same two-draw rule. A faction that finds neither kind of spot skips its main city. The `continue` also skips the `totalFactionTowns` increment, so that counter still counts only cities that actually spawned. For the 70-hex example, the third faction now gets its city on one of the 2 town candidates, and the later town assignment hands out whatever remains.

Where towns run short, that faction may get no town later. The town loop already handles that with its `townSpawnPlaces.Count > count` check. Dropping invalid town spots early changes nothing for the town pass, because it filters with the same predicate again anyway.

The third problem is in the pass around player groups at the end of `InitializeFactions`. `dataCells` is filtered to land with `World.IsLand`, and the comment already says the list must be non-empty. A starting group on a tiny island with nothing but water in that range makes `Random.Range(0, 0)` return 0 and `dataCells[0]` throw. Such a group now skips both the ruins and the wandering groups. The ruins roll also indexes `biome.source.settlements` with a random index. With an empty array, that is index 0 on an empty array again, so the ruins loop only runs when the biome has settlement templates. The wandering-group roll draws from the same array but never indexes it, so it is safe as it stands and I leave it alone.

The order of random draws changes in the placement loops, because picks now come from a filtered list. Worlds generated from the same seed will therefore differ from before. The game doesn't promise stable seeds anywhere in this state, and the saved world is written after generation rather than regenerated, so I accept that.

I am deliberately not touching the town order. `or2` is computed and never used, and the comment in the town assignment says the towns go out in list order, so that is a separate question. `HandleEvent` and `InitialDataSend` are also left as they are, since they concern the handshake and not placement.

Tests should pin down several things. An island of at least 40 hexes that is entirely mountains must produce no cities and no towns and must return. An island whose only flat cells lie within 4 of a player group must do the same. An island with one flat cell must give exactly one city and no town. A biome with more factions than city spots must place the extra main cities on town spots, never reuse a cell, and raise `totalFactionTowns` only for cities that spawned. A player group surrounded by water must pass through the ruins and groups step without an exception. Finally, in an ordinary biome the city loop must still respect `maxDist` 6 until rejections force it down.

@@ -172,8 +172,16 @@
           //and wherever it is suitable
           foreach (var f in biome.factions)
           {
-            // citySpawnPlaces shrinks by one for each faction served.
-            Vector3i spawn = FindSuitableMainLocation(f, biome.factions, citySpawnPlaces);
+            // City spots are used first and shrink by one for each faction served. When they run
+            // out, a town spot that is valid for a settlement is taken instead and leaves the town
+            // list. A faction that finds neither gets no main city and is not counted.
+            Vector3i spawn;
+            if (!FindSuitableMainLocation(f, biome.factions, citySpawnPlaces, out spawn))
+            {
+              townSpawnPlaces.RemoveAll(o => !GameInstance.ValidForSettlementSpawn(o.position));
+              if (!FindSuitableMainLocation(f, biome.factions, townSpawnPlaces, out spawn))
+                continue;
+            }
             f.Get().SpawnCityAt(spawn);
 
             // Neutral factions are not counted in totalFactionTowns.
@@ -242,14 +250,18 @@
         //Init settlements
         List<Vector3i> dataCells = HexNeighbors.GetRange(group.position, 10, 3);
         Biome biome = World.GetHex(group.position).biome;
-        // Only land cells are kept. Rolls below index into this list, which must be non-empty.
+        // Only land cells are kept. Rolls below index into this list, so a group with no land in
+        // range gets no ruins and no groups.
         dataCells =  dataCells.FindAll(World.IsLand);
+        if (dataCells.Count == 0)
+          continue;
 
         //Set five settlement ruins in range 10 
         int totalSettlements = 5;
         // Each ruin gets up to 10 tries. It stops early on the first valid spot, whether the spawn
         // succeeded or returned null.
-        for (int i = 0; i < totalSettlements; i++)
+        // Ruins are only rolled when the biome has settlement templates to pick from.
+        for (int i = 0; i < totalSettlements && biome.source.settlements.Length > 0; i++)
         {
           for (int j = 0; j < 10; j++)
           {
@@ -313,6 +325,9 @@
       HashSet<DataCell> citiesH = new HashSet<DataCell>();
       HashSet<DataCell> townsH = new HashSet<DataCell>();
 
+      //Player groups do not move while the world is generated, so read them once
+      List<Group> playerGroups = GameInstance.Get().GetPlayerGroups();
+
       //Go through all hexes and find possible spawn locations
       foreach (var island in biome.islands)
       {
@@ -324,6 +339,12 @@
         //Set the amount of cities to spawn in this land mass
         int cityCount = island.hexList.Count / 35;
 
+        // Cells are only drawn from those that can ever be accepted: no mountains and nothing
+        // within 4 of a player group. An island without such cells gets no settlements.
+        List<DataCell> candidates = GetSettlementCandidates(island.hexList, playerGroups);
+        if (candidates.Count == 0)
+          continue;
+
         //Amount of cities/towns to spawn
         int candidatesCount = cityCount;
         List<DataCell> citiesL = new List<DataCell>();
@@ -336,23 +357,20 @@
         int maxDist = 6;
 
         //Spawn the towns
-        while (citiesL.Count < cityCount)
+        // Accepted cells leave the candidate list, and the loop also ends when the list runs dry.
+        while (citiesL.Count < cityCount && candidates.Count > 0)
         {
           //Get a random hex
-          int index = Random.Range(0, island.hexList.Count);
-          DataCell cell = island.hexList[index];
-
-          //Only on non mountainous land
-          if (cell.dataCellTerrainInfo.mountain)
-            continue;
+          int index = Random.Range(0, candidates.Count);
+          DataCell cell = candidates[index];
 
           //Check that we aren't spawning too close to other towns
-          if (citiesL.Find(o => HexCoordinates.HexDistance(o.position, cell.position) <= maxDist) != null ||
-            GameInstance.Get().GetPlayerGroups().Find(o => HexCoordinates.HexDistance(cell.position, o.position) <= 4) != null)
+          if (citiesL.Find(o => HexCoordinates.HexDistance(o.position, cell.position) <= maxDist) != null)
           {
             // Each rejected pick uses up the stuck budget. The first relaxation comes after 50
             // rejections and later ones every 20, so maxDist goes from 6 to 5 after 50 rejections
-            // and to 4 after 70. Mountain picks do not count.
+            // and to 4 after 70. At 0 only the same cell could clash, and chosen cells are gone,
+            // so every remaining candidate is accepted and the loop always ends.
             stuckFactor--;
             if (stuckFactor <= 0)
             {
@@ -363,6 +381,7 @@
             continue;
           }
           citiesL.Add(cell);
+          candidates.RemoveAt(index);
         }
 
         citiesH.UnionWith(citiesL);
@@ -373,19 +392,15 @@
         maxDist = 4;
 
         List<DataCell> townsL = new List<DataCell>();
-        while (townsL.Count < candidatesCount)
-        {
-          //Get a random hex
-          int index = Random.Range(0, island.hexList.Count);
-          if (island.hexList[index].dataCellTerrainInfo.mountain)
-            continue;
-
-          DataCell cell = island.hexList[index];
+        while (townsL.Count < candidatesCount && candidates.Count > 0)
+        {
+          //Get a random hex (cities already chosen are no longer candidates)
+          int index = Random.Range(0, candidates.Count);
+          DataCell cell = candidates[index];
 
           //Check that we aren't spawning too close to other towns
           if (townsL.Find(o => HexCoordinates.HexDistance(o.position, cell.position) <= maxDist) != null ||
-            citiesL.Find(o => HexCoordinates.HexDistance(o.position, cell.position) <= maxDist) != null ||
-            GameInstance.Get().GetPlayerGroups().Find(o => HexCoordinates.HexDistance(cell.position, o.position) <= 4) != null)
+            citiesL.Find(o => HexCoordinates.HexDistance(o.position, cell.position) <= maxDist) != null)
           {
             stuckFactor--;
             if (stuckFactor <= 0)
@@ -401,6 +416,7 @@
           }
 
           townsL.Add(cell);
+          candidates.RemoveAt(index);
 
 
         }
@@ -415,12 +431,39 @@
     }
 
     /// <summary>
+    /// Returns the cells that may ever hold a settlement: not mountainous and farther than 4 from
+    /// every player group.
+    /// </summary>
+    List<DataCell> GetSettlementCandidates(IEnumerable<DataCell> cells, List<Group> playerGroups)
+    {
+      List<DataCell> result = new List<DataCell>();
+      foreach (DataCell cell in cells)
+      {
+        //Only on non mountainous land
+        if (cell.dataCellTerrainInfo.mountain)
+          continue;
+
+        //Not too close to the player groups
+        if (playerGroups.Find(o => HexCoordinates.HexDistance(cell.position, o.position) <= 4) != null)
+          continue;
+
+        result.Add(cell);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Draws two random candidates and keeps the one whose nearest settlement of another faction is
-    /// farther away. On a tie it keeps the second. The list must be non-empty, or the indexing
-    /// throws.
+    /// farther away. On a tie it keeps the second. The chosen cell is removed from the list.
+    /// Returns false and leaves the list untouched when it is empty.
     /// </summary>
-    Vector3i FindSuitableMainLocation(Faction f, List<EntityReference<Faction>> factions, List<DataCell> locations)
-    {
+    bool FindSuitableMainLocation(Faction f, List<EntityReference<Faction>> factions, List<DataCell> locations, out Vector3i location)
+    {
+      location = default(Vector3i);
+      if (locations.Count == 0)
+        return false;
+
       //Assign a location to faction
       int index1 = Random.Range(0, locations.Count);
       int index2 = Random.Range(0, locations.Count);
@@ -445,16 +488,16 @@
       //Assign and remove
       if (mindist1 > mindist2)
       {
-        Vector3i ret = locations[index1].position;
+        location = locations[index1].position;
         // Removing the chosen cell keeps two factions from getting the same city spot.
         locations.RemoveAt(index1);
-        return ret;
+        return true;
       }
       else
       {
-        Vector3i ret = locations[index2].position;
+        location = locations[index2].position;
         locations.RemoveAt(index2);
-        return ret;
+        return true;
       }
     }
 
